In the column chooser, the "(All)" state is false whenever any column is unchecked, including columns whose visibility the user is not allowed to change. With one locked, hidden column in the table, "(All)" reads as unticked even though everything the user can tick is ticked, and it falls back to unticked after being used to check the rest.

We want code that opens the window to be able to opt in to an "(All)" state that disregards locked columns. It must be off by default, and take effect when set on an already constructed window, without altering any item's check state.

The "(All)" state is a plain rule today: IsAllChecked is true only if no item has IsChecked equal to false. The rule appears twice, once in OnInitialized when the list has just been built and once in OnColumnItemCheckedStatusChanged after every toggle. Neither place asks whether the unchecked item is one the user could check. The comment above OnIsAllCheckedChanged even describes the consequence: with four items, one locked and unchecked, ticking "(All)" checks the other three and the recompute then puts IsAllChecked back to false.

That is awkward because the box stops summarising what the user controls. Take columns A, B and C that can be changed and D that is locked and hidden. If A, B and C are visible when the window opens, the present expression finds D unchecked and gives false. The user sees an unticked "(All)" above a list in which nothing more can be ticked. With D left out of the count, the same table gives true, and the next click on the box means "uncheck the ones I can change", which is what one expects from it.

I make this an option instead of changing the rule outright. "Every column is shown" is a legitimate reading of IsAllChecked, and it is a public property, so code elsewhere may rely on it. The new IgnoreLockedColumnsInAll is therefore false by default, and in that state the calculation runs over the full Items exactly as it does now. I register it as a dependency property because the other settings on this window are declared that way, so it can be set from code, markup or a binding alike.

Timing needs some care. The items are built in OnInitialized, which probably runs as part of InitializeComponent, so a caller who constructs the window and then sets the option does so after IsAllChecked has already been calculated. Storing the value alone would leave a stale box until the first toggle. The property's change callback therefore recalculates at once. If the option is somehow set earlier, Items is still null, the result is false as it is today for a null list, and OnInitialized then calculates again with the option respected.

That gives three moments when the same answer is needed, so I move the rule into one private method, RefreshIsAllChecked, and let all of them call it. The method keeps the _silentlyChangeIsAllChecked increment and decrement around the assignment. This matters most for the option's own callback: without the guard, flipping the option could move IsAllChecked from false to true and be mistaken for a click on "(All)", which would push values into the items. Calling it from inside OnInitialized nests the guard, which is harmless because it is a counter and not a flag.

One edge case deserves its own treatment. If every column is locked, filtering leaves an empty list, and asking whether an empty list contains an unchecked item always says no. Two locked, hidden columns would then show "(All)" as ticked while nothing is checked. So I only use the filtered list when it has at least one entry; otherwise the whole list decides, and that example gives false. A table with no columns at all still gives true, as it does now.

An item counts as changeable when it has a column and that column's CanChangeVisibility is true. I read that each time the state is recalculated, so a column whose lock changes while the dialog is open is picked up at the next toggle, not immediately. I accept that, since the window is a short-lived dialog. Callers that walk Items or pick out the checked ones, as the variable form does, are unaffected because the option never touches an item.

Tests should pin down both settings on the A, B, C, D table: false with the option off, true with it on, and false again once B is unchecked. They should also check that turning the option on after construction updates IsAllChecked while leaving D unchecked, that ticking "(All)" from an unchecked A, B and C ends at true, and that an all-locked, all-hidden table stays at false. The comment with the four-item example holds only with the option off, so it has to say what happens with it on.

@@ -73,6 +73,17 @@
                                           typeof(ColumnChooserWindow),
                                           new FrameworkPropertyMetadata(OnReservedCommandPropertyChanged));
 
+        /// <summary>
+        /// Off by default. The items are normally built before a caller can set this, so a change
+        /// recomputes IsAllChecked at once.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreLockedColumnsInAllProperty
+            = DependencyProperty.Register("IgnoreLockedColumnsInAll",
+                                          typeof(bool),
+                                          typeof(ColumnChooserWindow),
+                                          new FrameworkPropertyMetadata(false,
+                                                                        (d, e) => (d as ColumnChooserWindow)?.RefreshIsAllChecked()));
+
         #endregion
 
         #region Public properties
@@ -95,6 +106,15 @@
         {
             get { return (Tuple<string, ICommand>)GetValue(ReservedCommandProperty); }
             set { SetValue(ReservedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, columns whose visibility cannot be changed do not count towards IsAllChecked.
+        /// </summary>
+        public bool IgnoreLockedColumnsInAll
+        {
+            get { return (bool)GetValue(IgnoreLockedColumnsInAllProperty); }
+            set { SetValue(IgnoreLockedColumnsInAllProperty, value); }
         }
 
         #endregion
@@ -144,7 +164,7 @@
                 Items = items;
                 // Recomputed once the full list exists. With no columns, Any finds nothing and
                 // IsAllChecked becomes true.
-                IsAllChecked = !Items.Any(x => x.IsChecked == false);
+                RefreshIsAllChecked();
             }
             finally
             {
@@ -158,7 +178,8 @@
         /// Only changes made outside the guard get past the first check. Each item set here calls
         /// back into OnColumnItemCheckedStatusChanged, which recomputes IsAllChecked under the
         /// guard. Example: four items, one locked and unchecked. Ticking "(All)" checks the other
-        /// three, and the recompute then silently sets IsAllChecked back to false.
+        /// three, and the recompute then silently sets IsAllChecked back to false. With
+        /// IgnoreLockedColumnsInAll on, the locked item is not counted and IsAllChecked ends true.
         /// </summary>
         protected virtual void OnIsAllCheckedChanged(bool oldValue, bool newValue)
         {
@@ -204,10 +225,28 @@
         internal void OnColumnItemCheckedStatusChanged(ColumnChooserItem cci)
         {
             // When a single row's is checked status has been toggled, we need to see if it requires that the IsAllChecked status to change.
+            RefreshIsAllChecked();
+        }
+
+        /// <summary>
+        /// Recomputes IsAllChecked from the items with the guard held, so no item is changed.
+        /// </summary>
+        private void RefreshIsAllChecked()
+        {
+            var counted = Items;
+            if (IgnoreLockedColumnsInAll && counted != null)
+            {
+                // If every column is locked, keep the full list; an empty one would always
+                // count as all checked.
+                var unlocked = counted.Where(x => x.Column != null && x.Column.CanChangeVisibility).ToList();
+                if (unlocked.Count > 0)
+                    counted = unlocked;
+            }
+
             try
             {
                 _silentlyChangeIsAllChecked++;
-                IsAllChecked = Items != null && !Items.Any(x => x.IsChecked == false);
+                IsAllChecked = counted != null && !counted.Any(x => x.IsChecked == false);
             }
             finally
             {
